Votes on levels are only ever tested one at a time. Each test that rates a level starts from an empty ratings file, so nothing checks that a vote cast earlier reaches a later player's results, or that the server keeps a second vote next to the first instead of overwriting it. The wanted case has two players, each past the fourth slot, play test level 201 on the same server. The second player should see the first player's vote counted before voting, and afterwards the server should hold one up vote under each player.

Today the test-level case does everything in one body. It makes a named save and closes it. It sets `path_button` to 4 in PlayerPrefs, reopens the save through `Named("Alice", gameData)`, waits for the GoodOrBad badge, presses it, and checks "parText: Par 3". It then shoots once with a 380 pull, waits for "upvotesText: 0", presses "RateButton 1" and waits for `server/ratings/201.txt`. It asserts that the file is exactly the player id followed by " 1\n". The editor test does its own rating the same way: it presses the button and waits only for the ratings file to exist.

Both of those checks start from a server that has never seen a vote on that level. The tests cover a count going from nothing to one. They never cover a second player meeting a count that already holds someone else's vote, nor what the server file looks like once two players have voted. A server that rewrote the ratings file on every vote, or results that always showed a count of zero, would pass every current test. That is the gap I want to close.

To add the case without copying the whole test-level body a second time, I pull its steps into three helpers that sit just before that test. `PastFourthSlot` makes a named player, closes the save, sets `path_button` to 4 and returns the reopened save. `PlayTestLevel` waits for the badge, presses it, waits until play starts, checks the par and takes the one shot. `VoteUp` presses the up vote and waits until the server's ratings file for the given level holds a line for the current player. It then returns the file's text. The existing test and the new one both use all three, and the editor test uses `VoteUp`.

`PastFourthSlot` keeps the order the test has now: the first `Play` is disposed before `PlayerPrefs.SetInt("path_button", 4)` is called. The tournament test sets `GAME_DATA` and resets the engine loop before it touches PlayerPrefs for an older save. That suggests the prefs belong to whichever save was opened last. So setting them right after the save just closed is what the current test relies on, and the helper does the same.

One thing does change in that helper. The reopened save is now given the server data of the first run, where today the second `Named` call passes no server data. For the second player this is required, because both players must vote on one server. For the existing single-player test it should make no difference. The ratings path is always built from `play.serverData` of the run that votes, so the reopened run still reads its own server's file. Probably the only effect is that the first and second run share one server, as the tournament test already does when it reopens Ann's save.

`VoteUp` waits on more than the file existing. The ratings file may already be there before the vote, from the first player, so a plain existence check would return at once for the second player. The helper therefore waits until the file's lines include one equal to the player id, a space and 1. I split on '\n' and compare whole lines rather than searching for a substring. With a substring search, a player with id 2 would find "2 1" inside "12 1" and stop waiting before its own vote had landed.

The existing test's asserts all stay. It still waits for "upvotesText: 0", still checks that `rateHolder` is shown before the vote and hidden after it, and still goes back to the map and checks "state: Map". It also still checks that the badge is gone and that `tested_0` is 201. It still asserts the whole ratings file equals `GameState.Instance.playerId + " 1\n"`, now through the value `VoteUp` returns. The badge object is found again through `play.host.Find` when it is checked at the end, because the helper owns the lookup made before play. The current test already calls Find on the badge while it is still inactive, so finding it again works the same way.

Here is the new case. Alice, past the fourth slot, plays 201, sees "upvotesText: 0" and votes up. Her id and the server folder are kept. Bob is then made on that same server and moved past the fourth slot. He plays 201 and must see "upvotesText: 1" on the results before he votes, with `rateHolder` shown. After his vote, the file split into lines must contain both "<Alice's id> 1" and "<Bob's id> 1". The test also asserts the two ids differ, so the check cannot pass by reading one line twice.

I check line membership in the second test rather than the exact file text. That way it does not fix the order in which the server writes the two votes. The order is a server detail the game never shows, and the single-vote test already pins the line format exactly.

For example, suppose Alice gets id 1 and Bob id 2. Under the present tests, nothing ever produces the file with Bob's vote in it. With the new case, the file after Bob's vote splits into "1 1", "2 1" and a trailing empty string. Both asserted lines are in it. If the server overwrote the file, only "2 1" would remain, and the assert on Alice's line would fail. If the results ignored earlier votes, Bob's wait for "upvotesText: 1" would time out.

The editor test changes in a small way. Its second player now votes through `VoteUp`, passing the level id that `TrackManager.LevelCodeToLevelId(code)` gives, turned into a string. Its wait becomes stricter: it waits for that player's own line instead of just the file. Because only that player has voted on a freshly published level, I also assert the file is exactly his id followed by " 1\n", the same shape the test-level case pins. The third run, where Alice's card shows "upvotesText: 1", is untouched.

`VoteUp` builds the path from `_play.serverData`, where the editor test built it from the local `serverData` it passed to the `Play`. Those should be the same folder, since the `Play` was made with `_serverData: serverData`, though no other test yet reads files under `play.serverData` after passing it in this way.

Other ways to do this seemed worse. I could have added the second player inside the existing test-level test. But that test ends by checking that the first player no longer gets the badge, and mixing in a second save would blur which player each assert is about. I could also have had the editor test add a second voter, but that means building and publishing a level again for a check that level 201 gives for free.

What the new test pins down is simple. A vote on a test level is visible to the next player before they vote, and the server keeps each player's up vote as its own line. The existing cases keep all their checks, and the editor case gains the exact content of its single vote.

@@ -130,36 +130,84 @@
         }
     }
 
+    // A named player who has got past the fourth slot of the path, so the map offers the test level.
+    static Play PastFourthSlot(string _name, string _serverData = null)
+    {
+        string gameData;
+        using (Play play = Named(_name, _serverData: _serverData))
+        {
+            gameData = play.gameData;
+            _serverData = play.serverData;
+        }
+        PlayerPrefs.SetInt("path_button", 4);
+        return Named(_name, gameData, _serverData);
+    }
+
+    // The test level offered on the map, played into the hole with one pull.
+    static void PlayTestLevel(Play _play)
+    {
+        GameObject badge = _play.host.Find("Canvas/UIMap/GoodOrBad");
+        _play.WaitFor(() => badge.activeSelf);
+        _play.Do("press Canvas/UIMap GoodOrBadButton");
+        InPlay(_play);
+        Assert.Contains("parText: Par 3", _play.Screen());
+        Shoot(_play, 0f, 380f);
+    }
+
+    // An up vote on the results, waited for until the server's ratings of the level hold this player's line;
+    // the whole ratings file is returned.
+    static string VoteUp(Play _play, string _levelId)
+    {
+        string ratings = _play.serverData + "/server/ratings/" + _levelId + ".txt";
+        string vote = GameState.Instance.playerId + " 1";
+        _play.Do("press Canvas/UIGameOver RateButton 1");
+        _play.WaitFor(() => File.Exists(ratings) && File.ReadAllText(ratings).Split('\n').Contains(vote));
+        return File.ReadAllText(ratings);
+    }
+
     // Past the fourth slot the map offers test level 201 (the test pack); played, it is rated up on the
     // results, the server counts the vote, and the level is marked tested so the map offers it no more.
     [Fact]
     public void ATestLevelIsPlayedRatedCountedByTheServerAndThenMarkedTested()
     {
-        string gameData;
-        using (Play play = Named("Alice"))
-        {
-            gameData = play.gameData;
-        }
-        // A player who has got past the fourth slot of the path.
-        PlayerPrefs.SetInt("path_button", 4);
-        using (Play play = Named("Alice", gameData))
-        {
-            GameObject badge = play.host.Find("Canvas/UIMap/GoodOrBad");
-            play.WaitFor(() => badge.activeSelf);
-            play.Do("press Canvas/UIMap GoodOrBadButton");
-            InPlay(play);
-            Assert.Contains("parText: Par 3", play.Screen());
-            Shoot(play, 0f, 380f);
+        using (Play play = PastFourthSlot("Alice"))
+        {
+            PlayTestLevel(play);
             play.WaitFor(() => play.Screen().Contains("upvotesText: 0"));
             Assert.True(play.host.Find("Canvas/UIGameOver/rateHolder").activeSelf);
-            play.Do("press Canvas/UIGameOver RateButton 1");
-            play.WaitFor(() => File.Exists(play.serverData + "/server/ratings/201.txt"));
-            Assert.Equal(GameState.Instance.playerId + " 1\n", File.ReadAllText(play.serverData + "/server/ratings/201.txt"));
+            Assert.Equal(GameState.Instance.playerId + " 1\n", VoteUp(play, "201"));
             Assert.False(play.host.Find("Canvas/UIGameOver/rateHolder").activeSelf);
             play.Do("press Canvas/UIGameOver MapButton", "wait 120");
             Assert.Contains("state: Map", play.Screen());
-            Assert.False(badge.activeSelf);
+            Assert.False(play.host.Find("Canvas/UIMap/GoodOrBad").activeSelf);
             Assert.Equal(201, PlayerPrefs.GetInt("tested_0"));
+        }
+    }
+
+    // A second player offered the same test level on the same server sees the first player's vote counted on
+    // the results, and the server keeps both votes, each under its player.
+    [Fact]
+    public void ASecondVoteOnATestLevelSeesTheFirstAndTheServerKeepsBoth()
+    {
+        string serverData;
+        int aliceId;
+        using (Play play = PastFourthSlot("Alice"))
+        {
+            PlayTestLevel(play);
+            play.WaitFor(() => play.Screen().Contains("upvotesText: 0"));
+            VoteUp(play, "201");
+            aliceId = GameState.Instance.playerId;
+            serverData = play.serverData;
+        }
+        using (Play play = PastFourthSlot("Bob", serverData))
+        {
+            PlayTestLevel(play);
+            play.WaitFor(() => play.Screen().Contains("upvotesText: 1"));
+            Assert.True(play.host.Find("Canvas/UIGameOver/rateHolder").activeSelf);
+            string[] votes = VoteUp(play, "201").Split('\n');
+            Assert.NotEqual(aliceId, GameState.Instance.playerId);
+            Assert.Contains(aliceId + " 1", votes);
+            Assert.Contains(GameState.Instance.playerId + " 1", votes);
         }
     }
 
@@ -211,8 +259,7 @@
             play.Do("press " + Slot + "PlayButton PointerDown", "press " + Slot + "PlayButton PointerClick");
             InPlay(play);
             Shoot(play, 0f, 380f);
-            play.Do("press Canvas/UIGameOver RateButton 1");
-            play.WaitFor(() => File.Exists(serverData + "/server/ratings/" + TrackManager.LevelCodeToLevelId(code) + ".txt"));
+            Assert.Equal(GameState.Instance.playerId + " 1\n", VoteUp(play, TrackManager.LevelCodeToLevelId(code).ToString()));
         }
         using (Play play = new Play(_gameData: aliceData, _serverData: serverData))
         {
